The mailbox folder tests check a two-message mbox only loosely. The per-message sizes are checked only as a sum, so an offset between messages would go unnoticed. A second pass after a reset is checked for the first message only. Querying past the end, and resetting an empty mailbox, are not covered. Only the first message is converted to EML. No test covers a last message that has no final newline, which is common in hand-made or truncated files. The tests should pin all of these down so that a change to the splitter cannot silently lose or shift bytes.

The tests open an archive built in a temporary directory. It holds `Inbox.mbox/mbox` with two messages and an `Empty.mbox` directory with no mbox file. `QueryAssetGivesEachMessageInOrder` reads the two messages through `ReadMBOX` and checks that a third query gives null. It also checks that the sizes add up to `QueryTotalAssetUnits()` and to the length of the file. After a reset it checks that the first message comes back. `MessageConvertsToMBOXAndEML` converts only the first message both ways.

The weakest check is the sizes. Only `sizes.Sum()` is compared, so a splitter that charged the first message a few bytes of the second would still pass. I want `sizes[0]` to equal `First.Length` and `sizes[1]` to equal `Second.Length`. With the current constants the sum is the same either way, but the new checks catch a boundary in the wrong place.

The reset check is also thin. Today the reread after `ResetQuery` appends a third entry to the same `sizes` list and checks only the first text. A reset that rewound the stream but left a message counter behind, or the reverse, could still pass that. I would rather read the whole mailbox a second time into its own list, expect null at the end again, and require that list to equal the first one. That says the second pass repeats the first in order, in text and in size. It drops no existing check: the first message's text is still compared after the reset.

Past the end, the code expects one null. I add a second `QueryAsset()` after it, which must also be null. A reader that forgot it had hit end of file and re-read the last message would fail there. The empty mailbox gets the same treatment. Besides its null query, it should report zero units, and a reset followed by a query should still give null. The reset is the case most likely to break if the missing file is handled only on the first open.

For conversion, only the first message's EML form is checked now. That message happens to start at offset zero. The second message is the one where "leave out the From line" has to work on a message that begins mid-file. So I read the next result in the same test. Its MBOX form must equal `Second`, and its EML form must equal `Second` cut after its first `'\n'`, which begins "Subject: two". The flag must be true, as the first message's is.

The missing case is a last message that ends without a newline. I add a `Lone` constant, "From e@f Wed Jan  3 10:00:00 2024\nSubject: three\n\nno newline at the end", and write it as `Single.mbox/mbox` in `OpenMailbox`. Every test's archive grows by one mailbox, but the helper selects by `FolderName` with `Single`, so the Inbox and Empty tests are unaffected. The new fact expects exactly one message equal to `Lone` and then null. It expects one size, equal to `Lone.Length`, which must also equal `QueryTotalAssetUnits()`. After a reset, the EML form must be everything after the first line, ending in "no newline at the end" with nothing appended. A splitter that only emits a message when it sees a newline or the next "From " line would drop this text entirely. One that pads a newline would change both the size and the text.

I also tighten `ReadMBOX`. It currently discards the conversion flag with `out _`, so a conversion that reported failure but still produced text would pass every ordered-read check. It now asserts the flag is true before returning the text. That matches what `MessageConvertsToMBOXAndEML` already requires of `mboxRs`. The zero-unit comparison uses `Assert.Equal(0, ...)`, which compiles whether `QueryTotalAssetUnits` returns int or long, because the inferred type widens to the larger one.

An alternative would be to give `OpenMailbox` a content parameter and build a fresh archive per case. But the helper already builds one fixed archive and picks a mailbox by name, and adding a folder keeps that shape. The header comment lists what the file covers, so it gains the no-final-newline case. The comment over the reset now says the messages come back in the same order with the same sizes. The comment over the empty mailbox now mentions zero units and the reset, so no comment describes less than its code checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the mailbox folder that splits an mbox file into messages: query order, sizes, starting
- * over, a mailbox with no file, and both conversions.
+ * over, a mailbox with no file, a last message with no closing newline, and both conversions for
+ * every message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         /// </summary>
         const String First  = "From a@b Mon Jan  1 10:00:00 2024\nSubject: one\n\nFromage is no separator\n>From quoted\n\n";
         const String Second = "From c@d Tue Jan  2 10:00:00 2024\nSubject: two\n\nbye\n";
+        /// <summary>A message that ends the file without a newline.</summary>
+        const String Lone   = "From e@f Wed Jan  3 10:00:00 2024\nSubject: three\n\nno newline at the end";
 
-        // an archive of Inbox.mbox holding the two messages, and Empty.mbox with no mbox file
+        // an archive of Inbox.mbox holding the two messages, Single.mbox holding only Lone, and
+        // Empty.mbox with no mbox file
         static IAssetFolder OpenMailbox(String name)
         {
             String dir = TestFiles.NewDirectory();
             TestFiles.Write(dir, "Inbox.mbox/mbox", First + Second);
+            TestFiles.Write(dir, "Single.mbox/mbox", Lone);
             Directory.CreateDirectory(Path.Combine(dir, "Empty.mbox"));
             AppleMailArchiveStore store = new AppleMailArchiveStore(dir, "Mail");
             TestFiles.Caller caller = new TestFiles.Caller();
@@ -36,7 +41,9 @@
         {
             using IAssetQueryResult rs = folder.QueryAsset();
             sizes.Add(rs.AssetUnitSize);
-            return TestFiles.Convert(rs.Asset, true, out _);
+            String text = TestFiles.Convert(rs.Asset, true, out Boolean converted);
+            Assert.True(converted);
+            return text;
         }
 
         [Fact]
@@ -48,17 +55,29 @@
             Assert.Equal(First, ReadMBOX(inbox, sizes));
             Assert.Equal(Second, ReadMBOX(inbox, sizes));
             Assert.Null(inbox.QueryAsset());
+            // Once the mailbox is used up, asking again still gives nothing.
+            Assert.Null(inbox.QueryAsset());
             // Each size is the message's length including its From line, so the sizes add up to
             // the whole file.
+            Assert.Equal(First.Length, sizes[0]);
+            Assert.Equal(Second.Length, sizes[1]);
             Assert.Equal(inbox.QueryTotalAssetUnits(), sizes.Sum());
             Assert.Equal((First + Second).Length, sizes.Sum());
 
-            // After a reset, the first message comes back again.
+            // After a reset, the messages come back again in the same order with the same sizes.
             inbox.ResetQuery();
-            Assert.Equal(First, ReadMBOX(inbox, sizes));
+            List<long> again = new List<long>();
+            Assert.Equal(First, ReadMBOX(inbox, again));
+            Assert.Equal(Second, ReadMBOX(inbox, again));
+            Assert.Null(inbox.QueryAsset());
+            Assert.Equal(sizes, again);
 
             using IAssetFolder empty = OpenMailbox("Empty");
-            // A mailbox directory with no mbox file gives no messages.
+            // A mailbox directory with no mbox file gives no messages and counts no units, even
+            // after a reset.
+            Assert.Null(empty.QueryAsset());
+            Assert.Equal(0, empty.QueryTotalAssetUnits());
+            empty.ResetQuery();
             Assert.Null(empty.QueryAsset());
         }
 
@@ -75,6 +94,32 @@
             // EML conversion leaves out only the From line.
             Assert.Equal(First.Substring(First.IndexOf('\n') + 1), TestFiles.Convert(rs.Asset, false, out Boolean emlRs));
             Assert.True(emlRs);
+
+            // The second message converts the same way; its EML form starts at its own headers.
+            using IAssetQueryResult next = inbox.QueryAsset();
+            Assert.Equal(Second, TestFiles.Convert(next.Asset, true, out Boolean nextMboxRs));
+            Assert.True(nextMboxRs);
+            Assert.Equal(Second.Substring(Second.IndexOf('\n') + 1), TestFiles.Convert(next.Asset, false, out Boolean nextEmlRs));
+            Assert.True(nextEmlRs);
+        }
+
+        [Fact]
+        public void LastMessageWithoutFinalNewlineIsKept()
+        {
+            using IAssetFolder single = OpenMailbox("Single");
+            List<long> sizes = new List<long>();
+
+            // A file holding one message that stops without a newline is still one whole message.
+            Assert.Equal(Lone, ReadMBOX(single, sizes));
+            Assert.Null(single.QueryAsset());
+            Assert.Equal(Lone.Length, sizes.Single());
+            Assert.Equal(single.QueryTotalAssetUnits(), sizes.Sum());
+
+            // Its EML form keeps the unterminated last line as it is.
+            single.ResetQuery();
+            using IAssetQueryResult rs = single.QueryAsset();
+            Assert.Equal(Lone.Substring(Lone.IndexOf('\n') + 1), TestFiles.Convert(rs.Asset, false, out Boolean emlRs));
+            Assert.True(emlRs);
         }
     }
 }
